A Layer announces changes to some of its saved settings but stays silent on six others: GroupKey, LayerTemplate, Width, Height, DisplaySize and ClearScreen. Whoever listens to a page through PropertyChanged, as the project does, never learns that its size, its clear-screen setting or its origin has changed, and can go on working with the old value. Assigning any of these six should be announced under the property's own name, once the new value is readable, and also when the same value is assigned again. What is saved must stay the same, and the class should say which settings are announced.

Layer offers a PropertyChanged event, so a listener may reasonably expect to hear about a page whose settings change. For six settings that expectation fails. GroupKey, LayerTemplate, Width, Height, DisplaySize and ClearScreen are plain automatic properties: their setters store the value and do nothing else, so the event never has a chance to fire. Nothing goes wrong visibly at the moment of assignment, which makes this sort of gap easy to overlook.

All six carry DataMember and Checksum, so they belong to the saved state of the page just as its name or type does. The fields _Name, _Type, _LayerGuiPosition and _IsInEditMode show how the class treats the settings it does announce: a hand-written backing field, with a setter that stores and then announces. The remark above the page index even says outright that a change is announced. I see no reason in these lines why the width of a page should be treated differently from its position, so I read the silence as an omission.

It matters because the project attaches its handler LayerItem_PropertyChanged to a layer's PropertyChanged. Whatever that handler does with a notification, it cannot do it for these six today. The same goes for any WPF binding to a page's size or its clear-screen setting: the control that writes the value is fine, but a second one showing the same value stays stale.

Take a page whose Width is 320 and a subscriber that records property names. Setting Width to 480 currently leaves the property at 480 and the record empty. With the new setter the property is 480 and the record holds one entry, "Width", and reading Width inside the handler already gives 480 because the field is written before the announcement. Likewise, switching ClearScreen from false to true records nothing now and records "ClearScreen" afterwards.

The fix is to give each of the six a private field and a setter that calls OnPropertyChanged with the property's name, in the one-line accessor form the class uses. I could instead ask each caller to tell the project after it changes a page, but then every caller has to remember it, and bindings would still miss the change. A shared setter helper that compares old and new values is also tempting. It would make these six quieter than the settings that already announce, though, and moving those over as well would alter when the project is notified about positions, which its renumbering probably relies on. So an assignment announces even when the value is equal, and I say so in a remark on the event.

LayerID and VisibleToUser stay silent on purpose. The first only orders generated pages inside their group and the second concerns library templates; neither is a saved setting of the page. Stating the rule on the event, saved settings announced and these two not, gives the next person who adds a property something to follow.

The saved form should not move. The attributes remain on the properties, and the names and types of the properties are untouched, so a serializer or checksum that works from those members gets the same input. Loading a project assigns DisplaySize, Height and LayerTemplate on a freshly created Layer, which has no subscribers at that point, so the extra calls there reach nobody. What does differ is the names of the private fields. The NonSerialized mark on the event's delegate suggests that field-based serialization is at least possible, so it still has to be checked that no lasting data is written that way. It also has to be checked that the project's handler picks its work by property name, since it will now receive six names it has not seen before.

A test should subscribe to a page, assign each of the six once, and expect exactly one notification per assignment with the matching name and the new value readable from within the handler. A second assignment of the same Height should announce again, which pins the behaviour described on the event. Setting LayerID and VisibleToUser should record nothing. Assigning with no subscriber attached is worth one line as well, because that is the situation during loading.

@@ -22,6 +22,12 @@
         private LayerType _Type;
         private int _LayerGuiPosition;
         private bool _IsInEditMode;
+        private string _GroupKey;
+        private string _LayerTemplate;
+        private int _Width;
+        private int _Height;
+        private float _DisplaySize;
+        private bool _ClearScreen;
 
         public Layer()
         {
@@ -50,14 +56,22 @@
         /// </summary>
         [DataMember]
         [Checksum]
-        public string GroupKey { get; set; }
+        public string GroupKey
+        {
+            get { return _GroupKey; }
+            set { _GroupKey = value; OnPropertyChanged("GroupKey"); }
+        }
 
         /// <summary>
         /// Key of the library template the page was cloned from.
         /// </summary>
         [DataMember]
         [Checksum]
-        public string LayerTemplate { get; set; }
+        public string LayerTemplate
+        {
+            get { return _LayerTemplate; }
+            set { _LayerTemplate = value; OnPropertyChanged("LayerTemplate"); }
+        }
 
         [DataMember]
         [Checksum]
@@ -69,11 +83,19 @@
 
         [DataMember]
         [Checksum]
-        public int Width { get; set; }
-
-        [DataMember]
-        [Checksum]
-        public int Height { get; set; }
+        public int Width
+        {
+            get { return _Width; }
+            set { _Width = value; OnPropertyChanged("Width"); }
+        }
+
+        [DataMember]
+        [Checksum]
+        public int Height
+        {
+            get { return _Height; }
+            set { _Height = value; OnPropertyChanged("Height"); }
+        }
 
         /// <summary>
         /// Index of the page in its section of the page tree. A change is announced, and the
@@ -94,11 +116,19 @@
 
         [DataMember]
         [Checksum]
-        public float DisplaySize { get; set; }
-
-        [DataMember]
-        [Checksum]
-        public bool ClearScreen { get; set; }
+        public float DisplaySize
+        {
+            get { return _DisplaySize; }
+            set { _DisplaySize = value; OnPropertyChanged("DisplaySize"); }
+        }
+
+        [DataMember]
+        [Checksum]
+        public bool ClearScreen
+        {
+            get { return _ClearScreen; }
+            set { _ClearScreen = value; OnPropertyChanged("ClearScreen"); }
+        }
 
         /// <summary>
         /// Library templates only: whether the user may add a page from this template.
@@ -185,6 +215,10 @@
         [NonSerialized]
         private PropertyChangedEventHandler _PropertyChanged;
 
+        /// <summary>
+        /// Raised after each assignment to a saved setting of the page, also when the value stays
+        /// the same. LayerID and VisibleToUser are not saved and not announced.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
             add { _PropertyChanged += value; }
